In the surface torpedo step every attack is aimed on its own, without regard to the attacks already aimed. A whole flotilla can pile onto one ship while the rest of the line is ignored, and when no ship is picked the attack goes to the first target even if it is already sunk.

Attacks should spread along the enemy line while still favouring ships with a higher target weight, fractions of a weight included. If no target carries weight, share attacks evenly. Sunk ships must never be aimed at, and with nobody afloat no attacks should be made. This keeps torpedo results believable.

The aiming all happens in SelectTarget. It multiplies a random number by TotalTargetWeight, truncates the product to an int, then walks targetShips and subtracts each unsunk ship's truncated SurfaceTargetWeight until the running value drops below zero. Nothing in that walk looks at what earlier calls decided, so each torpedo attack is an independent draw with the same odds as the one before it.

That independence is what causes the pile-up. Take two ships afloat with weights 30 and 10, and suppose TotalTargetWeight is their sum, 40. The heavier ship has a three in four chance on every attack. Over four attacks, all four land on it with probability 0.75 to the fourth, about 0.32, so nearly a third of the time the second ship gets off without a single torpedo aimed at it.

The second weakness is the fallback. When the walk ends without a pick, the method returns targetShips[0] with no look at IsSunk. If every target is sunk the walk skips them all, and every attack goes to the first sunk ship. If the target list is empty, the index itself throws.

The fallback can also be reached with ships still afloat. SurfaceTargetWeight is cast to int, so it is probably not an integer type, and the truncated weights may then add up to less than the truncated draw. With a sunk ship first in the list and two ships afloat at 2.7 each, a total of 5.4 and a random value of 0.95 give a draw of 5. Subtracting 2 twice leaves 1, nobody is picked, and the sunk ship is returned.

My approach is to discount a ship's weight by the attacks it has already drawn: AimWeight is SurfaceTargetWeight divided by one plus the number of attacks aimed at that ship. An untouched ship keeps its full weight, a ship with one attack counts for half, with two for a third. The draw stays random, so a ship can still be hit hard by chance, but each further attack on it becomes less likely.

I prefer this to a fixed cap per ship. A cap needs a number that nothing here justifies, and a second rule for when every ship has reached it. Halving the weight each time would also spread attacks, but it would soon flatten the difference between a heavy ship and a light one. Dividing by one plus the count settles towards shares proportional to the square roots of the weights, so a heavy ship still draws more attacks than a light one, which is what the weights are there to express.

The coverage list is the other alternative the code suggests, since the method's own summary says it is ignored. Handing one attack to each covered ship first would force an even opening round whatever the weights are. I leave that list ignored and keep the summary saying so.

For the count I need no new state. CalcResults puts each StSTorpedoAttack into _BattleList straight after choosing its target, so by the next draw the list already holds every earlier decision. CountAttacksOn simply walks it and compares TargetShip. A separate dictionary would have to be cleared and kept in step with the list, and the number of attacks in one step is probably small enough that the repeated walk costs nothing noticeable. I note at the Add call that the order matters.

Running the 30 and 10 example with a random value of 0.5 on every draw shows the effect. Under the present lines the draw is 20 each time, which falls inside the first ship's 30, so all four attacks go to it. Under the new ones the first draw is the same. The second weighs 15 against 10, draws 12.5 and picks the first ship again. The third weighs 10 against 10 and draws 10; subtracting 10 leaves zero, which is not below zero, so the second ship is picked. The fourth weighs 10 against 5, draws 7.5 and returns to the first. The result is three attacks to one, exactly the ratio of the weights. The chance of all four hitting the heavy ship drops to 0.75 times 0.6 times 0.5 times about 0.43, just under 0.10.

The sum has to come from the same numbers the walk subtracts, so SelectTarget adds up the discounted weights itself as doubles. That removes the truncation gap, and it means a ship whose weight lies between zero and one can now be drawn, where the cast used to reduce it to nothing. Floating-point rounding could still leave the value at or just above zero after the last ship, so the loop remembers the last ship with weight and returns that one. It skips ships without weight, so such a ship is never drawn while another has some.

If the total is zero, there are no odds to draw from. Today that sends everything to the first target. I use LeastAttacked instead, which returns the afloat ship with the fewest attacks and prefers the earlier one on a tie. Three weightless ships and four attacks then come out as two, one and one. That is an even share without inventing a weight.

With nobody afloat, SelectTarget returns null, and the attack loop breaks before it creates an StSTorpedoAttack. An empty list is already an expected case for playback: the comment at the top of DisplayResults says the start time is then simply now, without the 2.5 seconds. The draws only ever return members of targetShips, so the promise on the sorting method that no attack is dropped still holds.

I keep the CalcTotalTargetWeight call even though this method stops reading the total. It is inherited, and other code probably reads the total it refreshes, so I only add a comment saying that the aiming does its own sum. The signature of SelectTarget stays as well. The step is constructed in two places, once with the full argument list when an action is resolved and once without arguments by the tag parser, and neither needs to change because no constructor is affected.

A test should pin the arithmetic with a controlled random source: weights 30 and 10 with a constant 0.5 must give three attacks and one in four draws. Other cases should check that a sunk first ship is never returned even for a random value close to one, that weightless ships share attacks evenly in list order, and that a fully sunk or empty target side produces an empty battle list and no exception. It is also worth confirming that nothing in the base step calls SelectTarget for this class and relies on a non-null answer; I expect not, since the attack loop here does its own aiming.

@@ -1,8 +1,9 @@
 /*
  * A surface step that reuses the gunfire step's state machine but replaces gun duels with torpedo
  * attacks. Each unsunk line-of-battle firer adds a random number of attacks, each aimed by a
- * weighted draw. Results are regrouped by target, and playback starts 2.5 seconds after a klaxon
- * and a board flash.
+ * weighted draw in which a ship counts for less with every attack already aimed at it. Sunk ships
+ * are never aimed at. Results are regrouped by target, and playback starts 2.5 seconds after a
+ * klaxon and a board flash.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
             : base("ResolveSurfaceTorpedoAttack", gameNode, loc, dayOfAction, bUpperFiring)
         {
             _BattleList = new BattleList();
+        }
+
+        /// <summary>
+        /// Number of attacks in the battle list that are aimed at the given ship so far.
+        /// </summary>
+        private int CountAttacksOn(Ship target)
+        {
+            int count = 0;
+            foreach (StSBattle b in _BattleList)
+            {
+                if (b.TargetShip == target)
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Weight of a ship in the next draw: its full surface target weight while nobody has
+        /// aimed at it, half of it after one attack, a third after two, and so on. This spreads
+        /// the attacks while their shares still tend towards the ships' weights.
+        /// </summary>
+        private double AimWeight(Ship target)
+        {
+            return (double)target.SurfaceTargetWeight / (1 + CountAttacksOn(target));
         }
 
         /// <summary>
@@ -57,33 +83,43 @@
         }
         
         /// <summary>
-        /// Ignores the firer and the coverage list and always uses the weighted draw; a zero or
-        /// fully sunk total falls back to the first target.
+        /// Ignores the firer and the coverage list and always uses a weighted draw among the
+        /// targets still afloat, each counting with its AimWeight. If none of them carries any
+        /// weight, the least attacked one is taken. Returns null when no target is afloat.
         /// </summary>
         protected override Ship SelectTarget(Ship sFiringShip)
         {
+            List<Ship> afloat = GetTargetsAfloat();
+            if (afloat.Count == 0)
+                return null;
+
+            // The weights change with every attack, so they are summed anew for each draw.
+            double[] weights = new double[afloat.Count];
+            double totalWeight = 0.0;
+            for (int i = 0; i < afloat.Count; ++i)
+            {
+                weights[i] = AimWeight(afloat[i]);
+                totalWeight += weights[i];
+            }
+
+            // no odds to draw from, share the attacks evenly
+            if (totalWeight <= 0.0)
+                return LeastAttacked(afloat);
+
+            // select target
             Ship targetShip = null;
-
-            if (targetShip == null)
-            {
-                // select target
-                int targetWt = (int)(_gameNode.rand.NextDouble() * TotalTargetWeight);
-                foreach (Ship s in targetShips)
-                {
-                    if (!s.IsSunk)
-                    {
-                        targetWt -= (int)s.SurfaceTargetWeight;
-                        if (targetWt < 0)
-                        {
-                            targetShip = s;
-                            break;
-                        }
-                    }
-                }
-
-                // didn't pick anyone from the list, pick first target
-                if (targetShip == null)
-                    targetShip = targetShips[0];
+            double targetWt = _gameNode.rand.NextDouble() * totalWeight;
+            for (int i = 0; i < afloat.Count; ++i)
+            {
+                if (weights[i] <= 0.0)
+                    continue;
+
+                // If rounding keeps targetWt from dropping below zero, the last ship with any
+                // weight remains selected.
+                targetShip = afloat[i];
+                targetWt -= weights[i];
+                if (targetWt < 0.0)
+                    break;
             }
 
             return targetShip;
@@ -103,6 +139,8 @@
                 }
             }
 
+            // Refreshes the inherited total only; SelectTarget sums its own discounted weights
+            // for every draw.
             CalcTotalTargetWeight();
 
             // select # of torpedo attacks
@@ -129,12 +167,18 @@
                         // select target
                         Ship targetShip = SelectTarget(null);
 
+                        // nobody is left afloat to aim at, so no attack is made
+                        if (targetShip == null)
+                            break;
+
                         // do battle
                         StSTorpedoAttack t = new StSTorpedoAttack();
                         t.TargetShip = targetShip;
                         t.DefenderTop = !_bUpperStrike;
                         t.CombatRange = _location.SurfaceCombatRange;
 
+                        // Must happen before the next draw: the attacks in the list lower the
+                        // weight of their targets.
                         _BattleList.Add(t);
 
                     }
@@ -160,6 +204,42 @@
             }
         }
 
+        /// <summary>
+        /// The target ships that are not sunk, in targetShips order.
+        /// </summary>
+        private List<Ship> GetTargetsAfloat()
+        {
+            List<Ship> afloat = new List<Ship>();
+            foreach (Ship s in targetShips)
+            {
+                if (!s.IsSunk)
+                    afloat.Add(s);
+            }
+
+            return afloat;
+        }
+
+        /// <summary>
+        /// The ship with the fewest attacks aimed at it; the earlier one wins a tie. Returns null
+        /// for an empty list.
+        /// </summary>
+        private Ship LeastAttacked(List<Ship> ships)
+        {
+            Ship least = null;
+            int leastCount = int.MaxValue;
+            foreach (Ship s in ships)
+            {
+                int count = CountAttacksOn(s);
+                if (count < leastCount)
+                {
+                    least = s;
+                    leastCount = count;
+                }
+            }
+
+            return least;
+        }
+
         protected override void DisplayResults(Microsoft.Xna.Framework.GameTime gameTime)
         {
             // The first call only sets the start time: 2.5 seconds ahead when there are attacks,
